Saving or deleting a filter template can leave the program in a confused state when the file cannot be written. The in-memory list already holds the change, so the window shows a template that is not on disk, or hides one that still is. The file is also rewritten in place, so a failed write can leave it truncated. Worse, if the templates file cannot be read at startup, the next save silently overwrites it and every saved template is lost. A failed write should leave both memory and the previous file as they were. An unreadable file should be kept aside rather than destroyed.

The template store keeps user-saved filter groups in `_savedTemplates` and mirrors that list to `templates.json` through `SaveTemplates`. `SaveTemplate` and `DeleteTemplate` change the list first and then call `SaveTemplates`. `SaveTemplates` serializes the list and calls `File.WriteAllText` directly on the real file. If anything throws, it logs and rethrows. The comments already admit the consequence: "If the write throws, memory and disk differ until the next successful save." The advanced filter window probably catches that exception and shows an error. But it then goes on reading `GetAllTemplates`, which reflects a change the user was just told had failed.

Take a concrete case. The saved list is [A, B] and the user saves an edited A' under the same name. The current code removes A, appends A', and the list becomes [B, A']. If the write then fails because the folder is read-only or the disk is full, memory stays at [B, A'] while disk still says [A, B]. A later successful save of some unrelated template would quietly commit A' anyway. Deleting B under the same failure leaves memory at [A] and disk at [A, B]. The template disappears from the window for the session and comes back on the next start. Neither outcome matches what the user was told.

The second weakness is in how the file is written. `File.WriteAllText` truncates the target before writing. A failure partway through can therefore leave a half-written or empty `templates.json`. That is the dangerous part, because of what `LoadTemplates` does next time.

`LoadTemplates` catches every exception, logs it and falls back to an empty list. Its comment says so plainly: the next save "will overwrite the file with only the templates in memory". Suppose the file contains something that is not valid JSON, for example a truncated `[ { "Name": "我的`. `JsonSerializer.Deserialize` throws a `JsonException`, the list becomes empty and nothing visible happens. The first time the user saves a new template X, the file is rewritten as a one-element array [X]. Everything that was in it before is gone, with no copy anywhere.

I want to fix all three in a way that keeps the public surface identical. `SaveTemplates` still throws when the write fails. `LoadTemplates` still never throws and still leaves an empty list after a failure. `SaveTemplate` and `DeleteTemplate` keep their signatures, their refusal of built-ins and their silent no-op for unknown names. What changes is what is left behind after a failure.

For the write itself, I serialize into a sibling file, `_templatesFile + ".tmp"`, and then call `File.Move(tempFile, _templatesFile, overwrite: true)`. The sibling sits in the same directory, so the move is a rename on the same volume. The old file is either fully replaced or left untouched, never half-written. The three-argument `File.Move` is available because the project already relies on implicit usings and `System.Text.Json`, which means a modern .NET runtime. If serialization, the write or the move throws, the catch tries to delete the temporary file so it does not pile up. A failure of that cleanup is only logged as a warning, so it never masks the original exception, which is still rethrown with `throw;`. I extend the error log line with the file path, because a bare "保存过滤器模板失败" gives no hint which location was unwritable. The exception and its type are unchanged.

An alternative the code suggests is `File.Replace`. It needs the destination to exist already, though, and the very first save has no file. That would need a second code path, and the overwrite form of `File.Move` covers both cases.

For the in-memory list, I make `SaveTemplate` and `DeleteTemplate` undo their own change when `SaveTemplates` throws, and then rethrow. To put things back in the same position, I need the index, not just the object. `FirstOrDefault` followed by `Remove` is replaced with `FindIndex` on the same name predicate, followed by `RemoveAt`. `FindIndex` returns the first match, just as `FirstOrDefault` did, so the "only the first same-name entry is removed" behaviour stays. Using `FindIndex` also avoids `IndexOf`, which would depend on however `FilterGroup` defines equality, and I would rather not rely on that.

In `SaveTemplate`, the rollback removes the last element, because the new filter was just appended there. It then reinserts the old entry at its original index if there was one. In the A/B example above, a failed save now leaves memory at [A, B], the same as disk. `DeleteTemplate` simply reinserts the template at the index it came from. On success, nothing differs from today: an updated template still moves to the end and the success log lines are the same.

I considered letting `SaveTemplates` itself snapshot and restore `_savedTemplates`. But `SaveTemplates` is public, only writes, and does not know what change preceded it. The two mutating methods are the ones that know exactly what they did, so the undo belongs there. I also considered swallowing the exception after rolling back. Callers rely on the throw to show an error, and the comment on `SaveTemplates` promises the caller is told, so the rethrow stays.

For loading, the catch in `LoadTemplates` now calls a private helper before falling back to the empty list. If the file exists, the helper copies it to a timestamped name in the same folder, `templates.yyyyMMddHHmmss.corrupt.json`, and logs a warning naming the copy. The original stays where it is. The following save still replaces it with only what is in memory, as before, but the old content survives in the copy and can be restored by hand. A timestamp keeps repeated failed loads from overwriting an earlier backup. Seconds are enough resolution here, and `overwrite: true` keeps a same-second repeat from throwing.

A few cases need care in the load path. If the file is unreadable because another process has it locked, the copy may fail too. That failure is caught and logged inside the helper, and loading continues exactly as today with an empty list. The helper never lets an exception escape `LoadTemplates`, which keeps the constructor safe. If the file does not exist, nothing is copied. The helper runs only when the file exists but could not be read or parsed. A file holding the literal `null` still deserializes to null and becomes an empty list without a backup, because that path does not throw. That is the same as today and is not really corruption.

The class header comment and the comments inside `LoadTemplates`, `SaveTemplates` and `SaveTemplate` all describe the old failure behaviour, so each gets corrected to match. Nothing else in the file needs to change. `GetAllTemplates`, the Python argument conversion, the validators and the `Matches` overloads do not touch the file.

Tests should pin down the observable parts. One test makes the templates file unwritable, for instance by creating a directory named `templates.json.tmp`. It then asserts that `SaveTemplate` throws and that `GetAllTemplates` afterwards contains the original entries in their original order. A matching test should check that a failed `DeleteTemplate` leaves the template in place. Another writes invalid JSON to the templates file, constructs a `FilterService`, and asserts two things: a `*.corrupt.json` file exists with the original bytes, and the saved list is empty. Existing tests that save a template, save a same-name template twice, or refuse a built-in should pass unchanged, because the success paths behave as before.

@@ -2,7 +2,8 @@
  * Stores user-defined log filter groups as JSON under the user's application-data folder, and
  * evaluates filter groups against log entries. The constructor fixes the file path, creates the
  * folder and loads saved templates into an in-memory list. SaveTemplate and DeleteTemplate change
- * that list and then rewrite the whole file. GetAllTemplates puts the built-in QuickFilters groups
+ * that list and then rewrite the whole file, restoring the list if the write fails. An unreadable
+ * file is copied aside before it can be replaced. GetAllTemplates puts the built-in QuickFilters groups
  * ahead of the saved ones. The same FilterGroup can either be flattened into a dictionary of
  * Python script arguments or matched directly against a LogEntry with the static Matches
  * overloads, which share the rule semantics of include/exclude and And/Or/Not combination.
@@ -84,17 +85,44 @@
             {
                 Log.Error(ex, "加载过滤器模板失败");
                 // A corrupt or unreadable file is logged and replaced by an empty list, and no
-                // exception is thrown. The next save will overwrite the file with only the
-                // templates in memory.
+                // exception is thrown. The file is copied aside first, so the next save, which
+                // writes only the templates in memory, does not destroy its contents.
+                BackupUnreadableTemplatesFile();
                 _savedTemplates = new List<FilterGroup>();
             }
         }
 
         /// <summary>
+        /// 备份无法读取的模板文件
+        /// </summary>
+        private void BackupUnreadableTemplatesFile()
+        {
+            if (!File.Exists(_templatesFile))
+                return;
+
+            var backupFile = Path.Combine(
+                _filterDirectory,
+                $"templates.{DateTime.Now:yyyyMMddHHmmss}.corrupt.json");
+            try
+            {
+                File.Copy(_templatesFile, backupFile, overwrite: true);
+                Log.Warning($"已将无法读取的过滤器模板备份到: {backupFile}");
+            }
+            catch (Exception ex)
+            {
+                // A failed backup is only logged; loading still falls back to an empty list.
+                Log.Error(ex, $"备份过滤器模板文件失败: {backupFile}");
+            }
+        }
+
+        /// <summary>
         /// 保存过滤器模板
         /// </summary>
         public void SaveTemplates()
         {
+            // The JSON is written to a temporary file beside the real one and then moved over it,
+            // so a failure part-way through leaves the previous file intact.
+            var tempFile = _templatesFile + ".tmp";
             try
             {
                 var options = new JsonSerializerOptions
@@ -103,13 +131,24 @@
                     Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
                 };
                 var json = JsonSerializer.Serialize(_savedTemplates, options);
-                File.WriteAllText(_templatesFile, json);
+                File.WriteAllText(tempFile, json);
+                File.Move(tempFile, _templatesFile, overwrite: true);
                 Log.Information($"保存了 {_savedTemplates.Count} 个过滤器模板");
             }
             catch (Exception ex)
             {
-                // The in-memory list still holds the change; the caller is told the write failed.
-                Log.Error(ex, "保存过滤器模板失败");
+                // The previous file is untouched and the caller is told the write failed. The
+                // temporary file is removed; a failure to remove it must not hide the original error.
+                Log.Error(ex, $"保存过滤器模板失败: {_templatesFile}");
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Log.Warning(cleanupEx, $"删除临时模板文件失败: {tempFile}");
+                }
                 throw;
             }
         }
@@ -140,18 +179,29 @@
             }
 
             // 查找是否已存在同名模板
-            var existing = _savedTemplates.FirstOrDefault(f => f.Name == filter.Name);
+            var existingIndex = _savedTemplates.FindIndex(f => f.Name == filter.Name);
+            var existing = existingIndex >= 0 ? _savedTemplates[existingIndex] : null;
             if (existing != null)
             {
                 // Only the first same-name entry is removed. The replacement is appended, so an
                 // updated template moves to the end of the list.
-                _savedTemplates.Remove(existing);
+                _savedTemplates.RemoveAt(existingIndex);
             }
 
             _savedTemplates.Add(filter);
-            // The list is already changed when the file is written. If the write throws, memory
-            // and disk differ until the next successful save.
-            SaveTemplates();
+            try
+            {
+                SaveTemplates();
+            }
+            catch
+            {
+                // The write failed, so the list is put back as it was, with any replaced template
+                // in its old position, and memory still matches the file on disk.
+                _savedTemplates.RemoveAt(_savedTemplates.Count - 1);
+                if (existing != null)
+                    _savedTemplates.Insert(existingIndex, existing);
+                throw;
+            }
             Log.Information($"保存过滤器模板: {filter.Name}");
         }
 
@@ -162,16 +212,26 @@
         {
             // Only saved templates are searched. A name that matches nothing, including a
             // built-in's name, is silently ignored.
-            var template = _savedTemplates.FirstOrDefault(f => f.Name == name);
-            if (template != null)
-            {
+            var index = _savedTemplates.FindIndex(f => f.Name == name);
+            if (index >= 0)
+            {
+                var template = _savedTemplates[index];
                 if (template.IsBuiltIn)
                 {
                     Log.Warning("不能删除内置模板");
                     return;
                 }
-                _savedTemplates.Remove(template);
-                SaveTemplates();
+                _savedTemplates.RemoveAt(index);
+                try
+                {
+                    SaveTemplates();
+                }
+                catch
+                {
+                    // The write failed, so the template goes back where it was and stays listed.
+                    _savedTemplates.Insert(index, template);
+                    throw;
+                }
                 Log.Information($"删除过滤器模板: {name}");
             }
         }
